A room jump that arrives while Voco is still starting is silently lost. Someone who picks one room and then another before the process has connected ends up in the first, and nothing later corrects it. The last room asked for during startup should be the one Voco ends up in once it connects. Asking again for the room it is already starting with should not cause a second jump, and a request without a real room should not displace a real one. A jump left over from a failed start must not surface in a later one.

JumpVocoRoomByRoomId has two outcomes today. If m_bPipeConnected is set, the message goes into m_vSendDatas; otherwise it calls StartVoco with the room id. StartVoco returns immediately when the pipe is connected or bStartingVoco is true. Between the start of a launch and the pipe connecting, the first flag is false and the second is true, so a jump takes the launch branch and falls out of the guard. Neither the message nor the room id is kept anywhere.

With values: nothing is running and a jump to room 100 arrives. StartVoco sets bStartingVoco and launches with 100. Before the child connects, a jump to room 200 arrives. The present lines call StartVoco(200), which returns at once. PipeServer_ClientConnected then only stops the timeout timer, flips the two flags and logs, so Voco stays in room 100. With the new lines the second message is held, and the connect handler puts it into m_vSendDatas, so Voco receives the jump to 200 right after connecting.

The simplest alternative is to add the message to m_vSendDatas whether or not the pipe is up. I don't want that. Every jump made during startup would then be replayed in order, dragging the user through rooms already abandoned. Worse, if the launch fails, the messages stay in the queue and reach whichever process connects next. Only the latest wish matters, so one slot that each new jump overwrites fits better than a queue.

Killing the child and relaunching with the new room would also work, but it throws away a launch that is probably nearly done and makes the user wait again. The pipe already carries room jumps to a running Voco, so sending one more message once it connects is the natural route.

The decision has to be atomic. If a jump reads the flags, finds a launch pending, and the connect handler runs before the message is stored, the slot is filled after the only moment it is emptied into the queue, and the jump is lost again. So checking the flags, storing the message and claiming a launch happen under one lock, and the connect handler takes the same lock while it sets the flags and empties the slot. A jump that comes after the connection is then queued behind the held one. The lock covers only that choice, not the creation of the pipe server or the rest of the launch, so the connect handler never waits on slow work.

To keep the choice in one place, a private two-argument StartVoco takes the room id and the message, and JumpVocoRoomByRoomId simply hands both over. The existing StartVoco with its default of -1 stays as it is for its callers and passes no message, so a plain start during a pending launch still does nothing. Since the claim on bStartingVoco is now made under the lock too, two threads that jump at the same moment can no longer both begin a launch; the second becomes a held jump.

A repeated request for the same room needs care. A double click on an entry during startup is ignored today, and that is right, because the child already has the room from its start arguments. If I held it blindly, Voco would be told to enter room 100 twice. So I remember the room of the current launch, and a jump to that room empties the slot instead of filling it. That also settles 100, then 200, then 100 again: the slot ends up empty and Voco stays in 100, the last choice.

The value -1 means no target room. A jump with a negative id is still queued when connected, as now, and still starts Voco when nothing is running. During a pending launch it is ignored, as it is today. Otherwise a request that could not be resolved to a room could overwrite a good held jump to 200, which would be a new way of losing what the user asked for.

If a launch never connects, the held jump should go with it. I clear the slot at the point where a new launch is claimed, rather than in every failure path. Nothing connects between a failed attempt and the next claim in the ordinary case, so one clearing point is enough and no failure branch can forget it. A user who jumps to 300 after a failed start therefore gets 300 and not a leftover 200. The comments that say a jump during a launch does nothing become false, so they change as well.

Tests should pin the flag and slot transitions: a jump to 200 during a launch for 100 gives exactly one queued message on connect, for 200; 200 then 300 gives only 300; 100 again gives none; -1 after 200 leaves 200 in place; and a new launch after a failed one starts with nothing held. One thing to check by hand is that Voco accepts a jump so soon after connecting. It probably does, as jumps can already be queued from the moment m_bPipeConnected is set.

@@ -4,7 +4,8 @@
  * line. The class then serves that pipe and writes queued messages into it once the child
  * connects. Bus messages are dispatched by type name to update handling, room jumps or view model
  * refreshes. A room jump goes through the pipe when connected and otherwise starts the process
- * with the target room; jumps by user id first look up the presenter's room over the network. The
+ * with the target room; the latest jump made while a start is pending is held and sent on connect.
+ * Jumps by user id first look up the presenter's room over the network. The
  * flags m_bPipeConnected and bStartingVoco are shared by the sender thread, the timeout timer and
  * the pipe events.
  */
@@ -58,6 +59,18 @@
         /// timeout fires, and it blocks further launches meanwhile.
         /// </summary>
         bool bStartingVoco = false;
+        /// <summary>
+        /// Makes the choice between queueing, holding and launching atomic with the pipe connect.
+        /// </summary>
+        readonly object m_oJumpLock = new object();
+        /// <summary>
+        /// Room the current launch was started with.
+        /// </summary>
+        long m_lLaunchRoomId = -1;
+        /// <summary>
+        /// Latest jump to another room made during a pending launch; a new launch discards it.
+        /// </summary>
+        JceStruct m_jHeldJump = null;
 
         /// <summary>
         /// Created once and reused by each launch; it kills the child if the pipe does not connect
@@ -197,12 +210,37 @@
         /// </summary>
         internal void StartVoco(long jumpRoomId = -1)
         {
-            try
-            {
-                if (m_bPipeConnected || bStartingVoco)
-                    return;
-
-                bStartingVoco = true;
+            StartVoco(jumpRoomId, null);
+        }
+
+        /// <summary>
+        /// As above, but a jump message that cannot start a launch is queued when the pipe is
+        /// connected, or held until it connects.
+        /// </summary>
+        private void StartVoco(long jumpRoomId, JceStruct jump)
+        {
+            try
+            {
+                lock (m_oJumpLock)
+                {
+                    if (m_bPipeConnected)
+                    {
+                        if (jump != null)
+                            m_vSendDatas.Add(jump);
+                        return;
+                    }
+                    if (bStartingVoco)
+                    {
+                        // The child already has its launch room, so going back to it needs no jump.
+                        if (jump != null && jumpRoomId >= 0)
+                            m_jHeldJump = jumpRoomId == m_lLaunchRoomId ? null : jump;
+                        return;
+                    }
+
+                    bStartingVoco = true;
+                    m_lLaunchRoomId = jumpRoomId;
+                    m_jHeldJump = null;
+                }
                 //Create Service named pipe 
                 if (m_vocoPipeServer == null)
                 {
@@ -307,21 +345,14 @@
 
         /// <summary>
         /// When connected, the message is queued for the sender thread. Otherwise Voco is started
-        /// with roomId in StartArgs; the message itself is not queued, and nothing happens if a
-        /// launch is already pending.
+        /// with roomId in StartArgs, or, if a launch is already pending, the message is held and
+        /// sent once the pipe connects.
         /// </summary>
         internal void JumpVocoRoomByRoomId(JceStruct jce, long roomId)
         {
             try
             {
-                if (m_bPipeConnected)
-                {
-                    m_vSendDatas.Add(jce);
-                }
-                else
-                {
-                    StartVoco(roomId);
-                }
+                StartVoco(roomId, jce);
             }
             catch
             {
@@ -410,8 +441,16 @@
                 {
                     connectTimeOutTimer.Stop();
                 }
-                m_bPipeConnected = true;
-                bStartingVoco = false;
+                lock (m_oJumpLock)
+                {
+                    m_bPipeConnected = true;
+                    bStartingVoco = false;
+                    if (m_jHeldJump != null)
+                    {
+                        m_vSendDatas.Add(m_jHeldJump);
+                        m_jHeldJump = null;
+                    }
+                }
                 LogHelper.LogInfo("Pipe is connect.");
             }
             catch
